When a script file fails to compile, nothing says why. Callers learn only that it did not work, and the errors the C# compiler reports, with their line numbers, are thrown away. An empty script fails just as silently. After a change on disk it is worse: a broken, locked or deleted script leaves no trace at all. Make the outcome of the latest attempt available with its errors and warnings, and let interested code hear when a file change has been dealt with, successful or not. Existing return values, exceptions and retry timing must stay as they are.

Compile has more than one way to fail, and they all look alike from outside. If the text is empty it returns false. If the text is there but wrong, Emit hands back a result whose Success flag is consulted straight away, while its Diagnostics are never kept. That collection is exactly what a script author needs: the error id, the message and the position in the file. The cause is therefore not missing information but information dropped one line after it arrives.

The change handler adds a third silent outcome. It makes up to three attempts, and each IOException leads to a wait of 500 ms. After the third, the loop simply runs out and the change is dropped. A script held open by another process ends this way, and so does a deleted one, because the FileNotFoundException from reading it is an IOException too. Neither case leaves anything behind that somebody could inspect.

I want one place that describes the latest attempt, so I add LatestDiagnostics beside LatestCompilation. The two deliberately say different things. LatestCompilation is assigned on success, so it stays at the last good build, whereas LatestDiagnostics follows the most recent attempt, good or bad. Somebody who breaks a working script then has the old symbols and the new errors side by side. The doc comment has to say this, since the similar names could suggest that they always belong together.

For the type I keep Roslyn's own Diagnostic rather than flattening everything to strings. A string would be enough for a message box, but it would lose severity and location, and whoever wants to mark the offending line would have to parse them back out. The model namespaces imported here already overlap with Roslyn on names such as Document, which the file writes out in full, so I qualify Diagnostic and Location in the same manner instead of hoping that they are unambiguous.

The empty and unreadable cases never reach the compiler, so they need diagnostics of their own. Two descriptors cover them, VLS0001 for a script without text and VLS0002 for one that cannot be read. Both have error severity and carry the script path in the message, with Location.None, because there is no meaningful position to point at. The alternative is to leave the collection empty for these cases, but then a failure with no entries would look the same as a clean build, which is the very ambiguity I am trying to remove.

Take a script Foo.csx containing only "var x = ;". Today Emit returns a result with Success false, and the syntax error inside it is lost. With the new assignment directly after Emit, LatestDiagnostics holds that error, CS1525, located on the first line of Foo.csx. Take the same file with no content: today the call returns false and that is all. Afterwards it still returns false, still before the submission counter moves, but LatestDiagnostics contains a single VLS0001 entry naming the file.

I assign the diagnostics before testing Success, not only on failure. A script that compiles with warnings should show them, and a clean compile has to replace the errors of the previous attempt. If I stored them only on failure, a fixed script would go on displaying its old mistakes. Before the first attempt the property is an empty array rather than a default ImmutableArray, because enumerating a default one throws.

An IOException still leaves Compile exactly as it does now, and in that case the method does not touch LatestDiagnostics. Turning the exception into a diagnostic inside Compile would change what direct callers get and would defeat the handler's retry. Only the handler knows that it has given up, so it records VLS0002 on the last pass, when readCounter equals MaxReadAttempts - 1. With the limit at 3 that is the pass where the counter is 2. The first two failures stay unreported, since they are probably just a writer that has not finished yet.

A property alone is not enough for changes on disk, because nobody calls Compile there and so nobody knows when to look. I add a ChangeHandled event for that. I considered raising it from Compile as well, but a direct caller already has the return value in hand, and the event would then arrive on whatever thread made the call. Limiting it to handled file changes lets it promise one thing: it arrives through the session's MainContext, the way the solution update does.

Where it is raised matters. Inside the try, a listener that throws an IOException of its own would be mistaken for a locked script and trigger another compile. So the successful path leaves the loop with break instead of return, and the event is raised once after the loop, which also covers the exhausted case. The 500 ms wait after the third failure stays, so that notification comes after it. When there are no subscribers the session is not touched for this purpose, and a failed compile costs nothing extra.

Two limits are worth knowing. The solution update is started by an asynchronous callback, so a listener must not assume that it has finished when the event arrives; the diagnostics are already in place by then, and that is what the event is for. Also, the handler clears its guard only in the finally block, so a listener that writes to the script during the event may find that change ignored. Kept diagnostics may also hold on to their syntax tree, but only those of the latest attempt.

Tests should pin down that a broken script returns false and exposes a compiler error with its line, that fixing it clears that error, and that a warning survives a successful compile. An empty file should give exactly one VLS0001. For the watched path, keeping the file locked through all three attempts should give one VLS0002 and one ChangeHandled, while a lock released after the first attempt should give one event and no VLS0002. A direct Compile on a locked file must still throw.

@@ -4,7 +4,9 @@
  * exists. Change events go to Watcher_Changed, which drops overlapping events, waits briefly and
  * retries Compile on IOException. After a successful compile it posts a solution update to the
  * session's main context that touches every dependency whose script symbol points at this file.
- * Compile stores the resulting symbol source in LatestCompilation.
+ * Compile stores the resulting symbol source in LatestCompilation and the errors and warnings of
+ * the attempt in LatestDiagnostics. ChangeHandled tells listeners that a file change has been
+ * dealt with, whether or not the script compiled.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -34,6 +36,28 @@
         /// </summary>
         bool tryingToRead;
 
+        /// <summary>
+        /// Reported when the script file contains no text, a case the compiler never gets to see.
+        /// </summary>
+        static readonly DiagnosticDescriptor EmptyScript = new DiagnosticDescriptor(
+            "VLS0001",
+            "Empty script",
+            "The script file '{0}' is empty.",
+            "Script",
+            DiagnosticSeverity.Error,
+            isEnabledByDefault: true);
+
+        /// <summary>
+        /// Reported when a changed script file still can't be read after the last attempt.
+        /// </summary>
+        static readonly DiagnosticDescriptor UnreadableScript = new DiagnosticDescriptor(
+            "VLS0002",
+            "Unreadable script",
+            "The script file '{0}' could not be read: {1}",
+            "Script",
+            DiagnosticSeverity.Error,
+            isEnabledByDefault: true);
+
         public ScriptCompiler(Platform platform, string scriptFile)
         {
             this.platform = platform;
@@ -56,6 +80,21 @@
 
         public AssemblySymbolSource LatestCompilation { get; private set; }
 
+        /// <summary>
+        /// Errors and warnings of the most recent attempt, empty before the first one. After a
+        /// failed attempt these describe the failure while LatestCompilation still holds the last
+        /// successful result. Not updated when Compile throws.
+        /// </summary>
+        public ImmutableArray<Microsoft.CodeAnalysis.Diagnostic> LatestDiagnostics { get; private set; }
+            = ImmutableArray<Microsoft.CodeAnalysis.Diagnostic>.Empty;
+
+        /// <summary>
+        /// Raised on the session's main context once a change of the script file has been handled,
+        /// successfully or not. LatestDiagnostics is up to date by then, the solution update might
+        /// still be running. Not raised for direct calls to Compile.
+        /// </summary>
+        public event EventHandler ChangeHandled;
+
         public bool Compile()
         {
             // Throws IOException while another process holds the file; Watcher_Changed catches
@@ -65,7 +104,11 @@
             // Returns before the counter is incremented, so empty text consumes no submission
             // number.
             if (string.IsNullOrEmpty(text))
+            {
+                LatestDiagnostics = ImmutableArray.Create(
+                    Microsoft.CodeAnalysis.Diagnostic.Create(EmptyScript, Microsoft.CodeAnalysis.Location.None, ScriptFile));
                 return false;
+            }
 
             // For "Foo.csx" the first two compiles are named "Foo.csx.0" and "Foo.csx.1", giving
             // each emitted assembly a distinct identity.
@@ -96,6 +139,9 @@
             var stream = new MemoryStream();
             var pdb = new MemoryStream();
             var result = compilation.Emit(stream, pdb);
+            // Stored for successful compiles too, so warnings stay visible and errors of an
+            // earlier attempt disappear.
+            LatestDiagnostics = result.Diagnostics;
             if (result.Success)
             {
                 var assemblyIdentity = new AssemblyIdentity(fileName);
@@ -184,7 +230,7 @@
                 await Task.Delay(50);
 
                 // Up to three attempts with 500 ms between them; after the third IOException the
-                // change is dropped.
+                // change is given up and reported in LatestDiagnostics.
                 const int MaxReadAttempts = 3;
                 for (var readCounter = 0; readCounter < MaxReadAttempts; readCounter++)
                 {
@@ -202,14 +248,27 @@
                                 await session.UpdateAsync(solution, SolutionUpdateKind.TweakLast, null, null);
                             }, null);
                         }
-                        return;
+                        break;
                     }
-                    catch (IOException)
+                    catch (IOException exception)
                     {
+                        // Earlier failures are not reported, the next attempt will likely succeed
+                        if (readCounter == MaxReadAttempts - 1)
+                        {
+                            LatestDiagnostics = ImmutableArray.Create(
+                                Microsoft.CodeAnalysis.Diagnostic.Create(UnreadableScript, Microsoft.CodeAnalysis.Location.None, ScriptFile, exception.Message));
+                        }
+
                         // Most of the time the script writes to such a code file because of a version update it did - so it's safe to read later on
                         await Task.Delay(500);
                     }
                 }
+
+                // Raised outside the loop, so an IOException thrown by a listener is not mistaken
+                // for an unreadable script.
+                var handler = ChangeHandled;
+                if (handler != null)
+                    platform.Session.MainContext.Send(_ => handler(this, EventArgs.Empty), null);
             }
             finally
             {
